The record save tests check that an update with a stale original value is refused as a data conflict, but never that the stored row is left untouched. A save that reported the conflict and still wrote the value would pass. Accepted updates have a similar gap, because most of them are not checked for the value they sent.

Please make the incident and task tests confirm what the row holds after a refused and after an accepted update. Also cover an update where only one of several original values is stale, which must save none of its values.

The stale update in the incident test ends at `Assert.True(stale.errors.HasDataConflictError())`. That assertion reads only the response, so it proves that the server noticed the mismatch, not that the server held back the write. For a conflict check the second half matters more to the user, because the purpose of refusing the save is to protect the value that somebody else stored.

Take the stale update as an example. The original it sends for Subject is "not the stored subject", while the row holds the Subject that the insert wrote. Suppose the save path wrote the new Subject first and added the conflict error afterwards. Under the present assertion the errors contain a data conflict, so that step passes although the row is now wrong. With a read of the stored Subject after the refusal, the comparison with `insert["Subject"]` fails at once.

The audit columns need the same treatment. A refused save that leaves Subject alone but still stamps LastModDateTime would record a modification that never happened. The test already holds a `created` snapshot from `Row`, and `Row` returns a tuple of four values. Comparing that tuple with a second `Row` call therefore covers CreatedBy, CreatedDateTime, LastModBy and LastModDateTime in one assertion. Both sides come from the same kind of query on the same row, so date precision should not cause a difference.

The accepted updates have the opposite weakness. In the incident test the assertions near `updated` look at user names and times, and a save that moved LastModDateTime but lost the Symptom value could satisfy them. I want the test to read Symptom and expect "edited". I also want it to confirm that Subject and CreatedBy are what they were, since an update that sends Symptom has no reason to touch either of them.

The test for updates without original values already reads its value back, but it does so with its own connection, query, table, field and where clause. That block is the right check in an awkward shape, and repeating it for each new assertion would bury the point of the tests. I prefer a small private helper, `Stored`, that takes the RecId and a field name and returns the text of that one column. The inline block then becomes one line with the same expectation, "edited without originals".

Widening `Row` is the other option the code suggests, but I decide against it. Its tuple is about the audit columns, and its `.Value` calls require both dates to be present. Adding Subject and Symptom would mix the audit columns with fields that are meant to change, and the whole-tuple comparison after a refusal would be harder to read. A separate reader for one text column keeps both helpers simple, and like `Row` it uses `Single`, so a missing or duplicated row still fails the test.

The table needs a parameter because a task row is read from "Task", while the save names the type "Task#Assignment". `Row` already defaults its table to "Incident", so `Stored` follows the same convention and the incident calls stay short. It returns a string through `GetString`, which suits Subject and Symptom. It is not meant for dates, which `Row` already handles.

The task test has no stale update next to its `created` snapshot, only one whose original, "Audit task", is correct. A subtype probably goes through the same conflict check, but that is an assumption worth pinning down. I place the refused update between the snapshot and the accepted one. If the refused update did write "x", the stored Subject would no longer be "Audit task" and the test would stop there, before the accepted update confuses the picture. After the accepted update, the stored Subject has to be "Audit task edited".

The case with several fields deserves its own test. An implementation that compares and writes field by field could save the fields whose originals match and refuse only the others, and a test that sends a single field cannot tell that apart from a full refusal. The new test stores Subject "One stale original" and Symptom "first", then sends new values for both, with the right original for Symptom and a wrong one for Subject. The response must report a conflict, Symptom must still be "first" and Subject must still be "One stale original". A partial save would leave "second" in Symptom and fail.

The same test then sends both new values again with both originals correct, and expects "second" and "One stale original edited" in the row. This step shows that the earlier refusal came from the stale Subject and not from something else about updating two fields together. It also shows that a conflict does not leave the record in a state where a corrected save fails.

I deliberately leave the audit columns out of that new test. Its insert sends only Subject and Symptom and does not load the form's default values, so whether CreatedDateTime is filled there is something I would have to check first. The incident and task tests will compare the whole audit tuple around a refusal, and both have a snapshot to compare with. For the same reason, the test without original values gains only a check that Subject is still "Without originals".

No existing check becomes weaker: the conflict, status and audit assertions stay, and the inline Symptom check keeps its expected value. The header comment says that rows are read back either through `Row` or inline, which stops being true once the inline query is gone, so it has to name `Stored` instead. The signature of `Row` is unaffected, and the new helper is private, so nothing outside the class is concerned. If one of the new assertions fails, that points to a real fault in the save path, and the expectation should not be relaxed to hide it.

@@ -1,7 +1,7 @@
 /*
  * Runs the record save path end to end: each test builds a one-item or two-item batch of
  * SaveDataItem entries, sends it to SaveBatch.SaveDataExecuteAction (mostly through the private
- * Save helper), then reads the stored row back with a Query, either through Row or inline. The
+ * Save helper), then reads the stored row back with a Query, either through Row or Stored. The
  * audit columns CreatedBy, CreatedDateTime, LastModBy and LastModDateTime are compared between the
  * insert and a later update, showing that the creation values stay put while the modification
  * values move forward. Original values sent with an update are checked against the stored row, and
@@ -52,6 +52,10 @@
 			// The stored Subject differs from the original sent here, so the save is refused as a
 			// data conflict.
 			Assert.True(stale.errors.HasDataConflictError());
+			// The refused update leaves the Subject and all four audit columns as the insert wrote
+			// them.
+			Assert.Equal((string)insert["Subject"], Stored(session, recId, "Subject"));
+			Assert.Equal(created, Row(session, recId));
 
 			// Symptom's original is sent as null, which is what the new row is expected to hold,
 			// so this update passes the original-value check.
@@ -61,6 +65,11 @@
 
 			Assert.Equal("Admin", created.CreatedBy);
 			Assert.Equal("Admin", updated.LastModBy);
+			// The accepted update stores the Symptom it sent and leaves the Subject and the
+			// creator alone.
+			Assert.Equal("edited", Stored(session, recId, "Symptom"));
+			Assert.Equal((string)insert["Subject"], Stored(session, recId, "Subject"));
+			Assert.Equal(created.CreatedBy, updated.CreatedBy);
 			// Created must lie within five minutes of UtcNow, so the stored time is expected in
 			// UTC. For example, Created at 10:00:00 with UtcNow at 10:00:03 gives 3 seconds and
 			// passes, while a local time some hours off would fail.
@@ -88,11 +97,20 @@
 			// The row is read from table "Task", not from the object type "Task#Assignment" that
 			// the save uses.
 			var created = Row(session, recId, "Task");
+
+			// a stale original value is refused for the subtype too, and the row stays as it was
+			var stale = Save(session, "update", recId, new SerializableDictionary<string, object> { ["Subject"] = "x" },
+				new SerializableDictionary<string, object> { ["Subject"] = "not the stored subject" }, "Task#Assignment");
+			Assert.True(stale.errors.HasDataConflictError());
+			Assert.Equal("Audit task", Stored(session, recId, "Subject", "Task"));
+			Assert.Equal(created, Row(session, recId, "Task"));
+
 			var edited = Save(session, "update", recId, new SerializableDictionary<string, object> { ["Subject"] = "Audit task edited" },
 				new SerializableDictionary<string, object> { ["Subject"] = "Audit task" }, "Task#Assignment");
 			Assert.True(edited.status == "OK", edited.errors?.GetMessageText());
 			var updated = Row(session, recId, "Task");
 
+			Assert.Equal("Audit task edited", Stored(session, recId, "Subject", "Task"));
 			// Both audit user names are checked in one tuple comparison.
 			Assert.Equal(("Admin", "Admin"), (created.CreatedBy, updated.LastModBy));
 			Assert.Equal(created.Created, updated.Created);
@@ -111,14 +129,34 @@
 			// writes Symptom.
 			var edited = Save(session, "update", recId, new SerializableDictionary<string, object> { ["Symptom"] = "edited without originals" }, null);
 			Assert.True(edited.status == "OK", edited.errors?.GetMessageText());
-			using (var connection = new Connection(session))
-			using (var query = new Query { Connection = connection })
-			{
-				query.AddTable("Incident");
-				query.AddFields("Symptom");
-				query.AddWhere(r => r.tf["RecId"] == recId);
-				Assert.Equal("edited without originals", query.Select(r => r.tf["Symptom"].GetString()).Single());
-			}
+			Assert.Equal("edited without originals", Stored(session, recId, "Symptom"));
+			// The Subject was not sent with the update, so it keeps the insert's value.
+			Assert.Equal("Without originals", Stored(session, recId, "Subject"));
+		}
+
+		[Fact]
+		public void AnUpdateWithOneStaleOriginalValueSavesNoneOfItsValues()
+		{
+			var session = RecordSession.Admin();
+			var inserted = Save(session, "insert", "(new1)", new SerializableDictionary<string, object> { ["Subject"] = "One stale original", ["Symptom"] = "first" }, null);
+			Assert.True(inserted.status == "OK", inserted.errors?.GetMessageText());
+			string recId = inserted.newObjectIds["(new1)"];
+
+			// Symptom's original matches the stored row and Subject's does not. The conflict holds
+			// back the whole update, so Symptom is not saved on its own.
+			var stale = Save(session, "update", recId, new SerializableDictionary<string, object> { ["Symptom"] = "second", ["Subject"] = "One stale original edited" },
+				new SerializableDictionary<string, object> { ["Symptom"] = "first", ["Subject"] = "not the stored subject" });
+			Assert.True(stale.errors.HasDataConflictError());
+			Assert.Equal("first", Stored(session, recId, "Symptom"));
+			Assert.Equal("One stale original", Stored(session, recId, "Subject"));
+
+			// The same values are saved once both originals match, so the stale Subject was the
+			// only reason for the refusal.
+			var edited = Save(session, "update", recId, new SerializableDictionary<string, object> { ["Symptom"] = "second", ["Subject"] = "One stale original edited" },
+				new SerializableDictionary<string, object> { ["Symptom"] = "first", ["Subject"] = "One stale original" });
+			Assert.True(edited.status == "OK", edited.errors?.GetMessageText());
+			Assert.Equal("second", Stored(session, recId, "Symptom"));
+			Assert.Equal("One stale original edited", Stored(session, recId, "Subject"));
 		}
 
 		[Fact]
@@ -241,6 +279,22 @@
 		}
 
 		/// <summary>
+		/// Reads one text column of the row with this RecId. Single throws unless exactly one row
+		/// matches.
+		/// </summary>
+		private static string Stored(ISessionContext session, string recId, string field, string table = "Incident")
+		{
+			using (var connection = new Connection(session))
+			using (var query = new Query { Connection = connection })
+			{
+				query.AddTable(table);
+				query.AddFields(field);
+				query.AddWhere(r => r.tf["RecId"] == recId);
+				return query.Select(r => r.tf[field].GetString()).Single();
+			}
+		}
+
+		/// <summary>
 		/// Reads the four audit columns of the row with this RecId. Single throws unless exactly
 		/// one row matches, and .Value throws if either date is null.
 		/// </summary>
